The checkpoint service already has an indicator object that it scrolls with the level and retires when a new checkpoint is passed. Nothing ever creates that object, though, so players get no on-screen hint of where their last checkpoint is. Level designers should be able to assign an optional marker prefab and an offset. The marker should then appear at each checkpoint as it is passed and scroll with the level like the checkpoint itself. The previous marker should fade out cleanly rather than freeze in place. With no prefab assigned, behaviour stays exactly as it is now.

The service keeps a private `checkpointIndicator` and treats it as a live object in three places. `Reset` destroys it and nulls it. `OnPlayerMoved` shifts it left by the moved distance, just as it shifts `lastCheckpoint`. `SetIndicator` schedules it for destruction after three seconds. Nothing ever assigns it anything other than null, so every one of those branches is dead, and `SetIndicator( cp )` never uses its argument. The indicator machinery is half built: the bookkeeping exists, but the marker is never created. That is the gap I want to close.

The natural way to create it is a public prefab field that designers fill in the inspector, plus a public offset. The offset exists because a marker sitting exactly at the checkpoint's transform would usually be buried in the level geometry. When `SetIndicator` runs for a newly passed checkpoint, it instantiates the prefab at `cp.transform.position + checkpointIndicatorOffset` with no rotation and stores the result in `checkpointIndicator`. From then on the existing shifting code in `OnPlayerMoved` already does the right thing for the current marker. That is the reason this belongs in `SetIndicator` and not in the loop in `OnPlayerMoved`: the call site is already there and already receives the checkpoint.

The awkward part is the old marker. Today `SetIndicator` calls `Destroy( checkpointIndicator, 3f )` and leaves the reference in the field. Once I overwrite the field with the new marker, the old one would no longer be shifted by `OnPlayerMoved`. The level scrolls past while the marker stays fixed in world space, so for three seconds it would drift away from its checkpoint. One fix is to destroy the old marker immediately. That throws away the three-second linger the code clearly intends. Another is to parent the marker to the checkpoint. But the service treats positions as plain vectors that it moves by hand, so I follow that convention instead.

So I keep a private list of retired markers. When a new checkpoint is passed, the current marker is scheduled for destruction with the same delay as before, now a named constant `kIndicatorRetireDelay` of 3. It is then added to the list and the field is cleared. On every move, `OnPlayerMoved` first drops list entries that Unity has already destroyed, using `RemoveAll` with an `== null` test. Because the lambda parameter is a `GameObject`, Unity's overloaded equality applies and destroyed objects compare equal to null. It then shifts the survivors left by the same distance. The list needs `System.Collections.Generic`, so I add that using.

`Reset` must also clean up the lingering markers. Otherwise a reset within three seconds of passing a checkpoint would leave one on screen. It now destroys each surviving entry in the list and clears it, in addition to what it did before.

An example with a prefab assigned and offset (0, 2, 0): the player reaches a checkpoint at x 20. `OnPlayerMoved` marks it passed, sets `lastCheckpoint` to its position and calls `SetIndicator`, which creates a marker at x 20, y raised by 2. A later move of distance 5 brings `lastCheckpoint.x` and the marker both to 15. Under the present lines the same sequence creates nothing, and the `if ( checkpointIndicator )` block in `OnPlayerMoved` is skipped.

Continuing the example, the next checkpoint, at x 40, is passed. The marker at 15 is retired and a new one appears at 40. A further move of 3 brings them to 12 and 37. The retired one vanishes when its three seconds are up, and it is pruned from the list on the next move.

Edge cases. Several checkpoints can pass in one move, and `SetIndicator` runs once per checkpoint in list order. Each intermediate marker is created and retired straight away, so it lingers for three seconds while the last one stays. That matches how `lastCheckpoint` ends up at the last of them, and I accept it. If the prefab is cleared at runtime, the current marker still retires and no new one is made. Spawning places no marker, because `OnPlayerSpawned` marks checkpoints silently and never calls `SetIndicator`; I leave that alone. With no prefab, `checkpointIndicator` stays null forever and the retired list stays empty. The service then behaves exactly as it does now. That matters because the program's scene tests add the service and subscribe to `onCheckpointPassedDelegate` without configuring anything new.

Comments need updating. The file header should mention the marker. The comment in `SetIndicator` says the field keeps its reference until `Reset` clears it, which is no longer true once the field is cleared on retirement, so I rewrite it.

A test should pin down several things with a prefab assigned. Passing a checkpoint creates exactly one marker at the checkpoint position plus the offset. A move of distance d shifts that marker by d. Passing a second checkpoint leaves the first marker still tracking the level until it is destroyed. `Reset` leaves no markers behind. With no prefab, passing checkpoints creates no objects and the delegate still fires once per checkpoint.

@@ -4,8 +4,11 @@
  * events. A spawn marks checkpoints already within reach as passed and starts tracking. Each later
  * move shifts the stored position left by the moved distance, then marks newly reached
  * checkpoints, records the latest one and notifies listeners. Checkpoints come from the static
- * LevelPanner.AllCheckpoints, which panners fill as blocks spawn.
+ * LevelPanner.AllCheckpoints, which panners fill as blocks spawn. When an indicator prefab is
+ * assigned, a marker is placed at each newly passed checkpoint and scrolls with the level; the
+ * previous marker keeps scrolling until it is removed a few seconds later.
  */
+using System.Collections.Generic;
 using Cydalor.Core;
 using UnityEngine;
 
@@ -24,7 +27,25 @@
     /// </summary>
     private Vector3  lastCheckpoint;
 
+    /// <summary>
+    /// Optional prefab shown at the most recently passed checkpoint. Leave empty to show no marker.
+    /// </summary>
+    public GameObject checkpointIndicatorPrefab;
+
+    /// <summary>
+    /// Offset from the checkpoint's position at which the marker is placed.
+    /// </summary>
+    public Vector3 checkpointIndicatorOffset = Vector3.zero;
+
     private GameObject checkpointIndicator;
+
+    /// <summary>
+    /// Markers of earlier checkpoints that are waiting for their delayed destruction; they are
+    /// still shifted with the level so they do not drift against it while they linger.
+    /// </summary>
+    private readonly List<GameObject> retiredIndicators = new List<GameObject>();
+
+    private const float kIndicatorRetireDelay = 3f;
 
     private const float kCheckpointBuffer = 1f;
 
@@ -55,6 +76,15 @@
     {
         Destroy( checkpointIndicator );
         checkpointIndicator = null;
+
+        foreach ( GameObject indicator in retiredIndicators )
+        {
+            if ( indicator )
+            {
+                Destroy( indicator );
+            }
+        }
+        retiredIndicators.Clear();
     }
 
     private void OnPlayerSpawned( Player player )
@@ -88,6 +118,12 @@
             Vector3 pos = checkpointIndicator.transform.position;
             pos +=  Vector3.left * distance;
             checkpointIndicator.transform.position = pos;
+        }
+
+        retiredIndicators.RemoveAll( indicator => indicator == null );
+        foreach ( GameObject indicator in retiredIndicators )
+        {
+            indicator.transform.position += Vector3.left * distance;
         }
 
         if ( updateCheckpoints == false )
@@ -166,11 +202,20 @@
 
 	private void SetIndicator( Checkpoint cp )
     {
-        // Schedules the existing indicator for destruction after three seconds; the field keeps
-        // its reference until Reset clears it.
+        // Schedules the existing indicator for destruction after kIndicatorRetireDelay seconds and
+        // keeps shifting it with the level until then. When a prefab is assigned, a new marker is
+        // placed at the passed checkpoint plus the offset.
         if ( checkpointIndicator )
         {
-            Destroy( checkpointIndicator, 3f );
+            Destroy( checkpointIndicator, kIndicatorRetireDelay );
+            retiredIndicators.Add( checkpointIndicator );
+            checkpointIndicator = null;
+        }
+
+        if ( checkpointIndicatorPrefab )
+        {
+            checkpointIndicator = Instantiate( checkpointIndicatorPrefab, cp.transform.position + checkpointIndicatorOffset,
+                Quaternion.identity );
         }
     }
 
